The per-store product listing exists so that stores can be compared for one UPC, but it reports unit price and margin only at the regular price. A store selling at a lower current price still shows its regular margin, which hides items sold near or below cost. We want the profit per item in money, and unit price, profit, margin and margin difference at the current price, with the existing columns keeping their names, positions and values. The comparison must also be dependable: rows always in store number order, and a batch naming a store twice must still return its stores.

The procedure returns UnitPrice, UnitCost and Margin, and both UnitPrice and Margin rest on ppn, the row with price type 'N'. The row with price type 'C' is already joined as ppc, yet nothing derived comes from it. Whoever reads the listing sees what a store earns at its regular price and has to work out by hand what it earns at the price marked current. Since the point of one row per store is to compare stores, that is the gap I want to close.

A concrete case shows it. Take a regular Price of 2.00 with DealQty 1, a current Price of 1.50 with DealQty 1, a ProductCost of 12.00 and a PackageSize of 10. Today the row says UnitPrice 2.00, UnitCost 1.20 and Margin 40. With the new figures it still says exactly that, and also a unit profit of 0.80, a current unit price of 1.50, a current unit profit of 0.30, a current margin of 20 and a margin change of -20. The last number is the one that is easy to miss today.

The direct way is to copy the Margin expression and swap ppn for ppc. I don't like that, because the present expression already spells out the DealQty rule twice and the PackageSize rule once, on top of the UnitPrice and UnitCost columns that spell them out again. Adding profit and a second margin in that style would multiply the same CASE fragments until nobody could tell whether they still agree.

So I compute each unit figure once, next to the join that supplies its inputs, with CROSS APPLY over a SELECT that has no FROM. regUnit follows the 'N' price join, curUnit follows the 'C' price join, and supUnit follows the supplier product join. Two further applies, regProfit and curProfit, build on those names. A SELECT without a FROM always yields exactly one row, so CROSS APPLY neither drops nor multiplies stores, even when the outer joins before it found nothing.

The alternative inside this file would be to build SQL fragments in C# and join them into the string passed to db.Execute. That removes repetition from the source but not from the procedure stored in the database, and whoever opens it there would still face the long version. Keeping the script one readable literal is worth more to me. CROSS APPLY does need a database at a compatibility level that supports it, which is probably the case here but deserves a check against the oldest installation.

The existing Margin has to stay as it is, including its oddities. It returns 0 when ProductCost is 0 and 0 when the regular Price is 0, and otherwise it rounds the ratio to NUMERIC(18,4) before multiplying by 100. I keep the same tests in the same order, on the raw ProductCost and Price, and the same cast. With Price 2.00, ProductCost 6.00 and both divisors 0, Margin comes out as -200 before and after, and the unit profit is -4.00.

Those zero rules are also why I want profit as an amount and not only as a percentage. An item whose Price is 0 and whose unit cost is 1.20 reports Margin 0, which looks like breaking even. The unit profit is plain subtraction, so it says -1.20. Changing Margin itself would alter a value that callers already read, so the money figure sits beside it.

The current margin needs one rule that the regular one lacks. If I mirrored the regular expression exactly, a store with no current price and a ProductCost of 0 would report a current margin of 0, claiming a figure for a price that does not exist. I test ppc.Price for NULL first and return NULL. The current unit price and unit profit are NULL in that case by ordinary NULL arithmetic, and so is the margin change, so all four agree.

I considered falling back to the regular price when there is no current one. That would make every row look complete, but it would blur whether a store has a current price at all. There is a related limit in the join: ppc is matched through ppn.UPC and ppn.StoreId, so a store holding a 'C' row but no 'N' row gets no current price. Widening that join would alter more than the new figures, so I leave it alone and accept NULL there.

Column placement matters for compatibility. UnitPrice, UnitCost, Margin and SMI stay where they are under the same names, and the five new columns come after SMI. Code that reads by name or by position keeps working. The one kind of consumer that could object is something that captures the result into a table with a fixed column list; I think that is unlikely for a maintenance listing, but it should be checked.

The order of rows is the second part of making the comparison usable. The migration's tag promises sorting by StoreId, but the final query ends at the supplier join condition with no ORDER BY. At present the order depends on the server choosing to walk @stores by its clustered key and preserving that order through all the joins, which SQL Server does not guarantee. An explicit ORDER BY on sc.StoreId turns the promise into something the query states, and with a handful of stores the cost is negligible.

The third part is the batch branch. StoreId is the primary key of @stores, as the comment in Up says, so if ProductBatchStore holds stores 12, 7 and 7 for a batch, the insert violates the key, the whole statement fails and no store reaches the table. There is nothing to compare then. Selecting distinct StoreId values gives 7 and 12, once each. I prefer that to dropping the key, because without it store 7 would appear twice. The branch for a NULL @batchId reads StoreConfig, which probably holds one row per store, so I leave it as it is.

The comments need to follow. The one in Up currently says that a repeated store makes the insert fail, which stops being true, and it explains the margin only for the regular price. I rewrite it to cover the distinct stores, the source of the ordering and a worked example for both prices. The header summary should mention the two sets of figures as well. One release question remains: a database that has already run this migration probably will not run it again, so if it has shipped, the same procedure body must also go out under a later number.

A test should run the procedure against a small database and pin the 2.00 and 1.50 example with all its figures, the -200 margin with zero divisors, a store with no 'C' row where the four current figures are NULL even at ProductCost 0, and a zero regular price where Margin is 0 but unit profit is negative. It should also call it for a batch holding stores 12, 7 and 7 and expect 7 then 12. Finally it should check that the columns up to SMI keep their names and positions.

@@ -1,7 +1,9 @@
 /*
  * Redefines ItemMaint_SelectStoreSpecificProductData, which returns one row per store for a UPC
  * with its regular and current prices, store settings, register flags, and primary-supplier cost
- * and margin. The store list comes from ProductBatchStore for @batchId, or from StoreConfig rows
+ * with the unit price, unit profit and margin at both the regular and the current price. Rows come
+ * back in StoreId order. The store list comes from ProductBatchStore for @batchId, where a store
+ * named more than once counts once, or from StoreConfig rows
  * whose SoftwareVersion is not 'HQ' when @batchId is NULL. The ALTER is sent as a plain SQL string
  * through db.Execute, without the context-info step used in Migration230.
  */
@@ -11,12 +13,18 @@
 	[MigrationExport(ModuleName = "HQ", Tag = "ItemMaint_SelectStoreSpecificProductData sort by StoreId")]
 	class Migration250 : IMigration {
 		public void Up(IDatabase db) {
-			// The @stores table now has StoreId as its clustered primary key, so a batch listing
-			// the same store twice makes the insert fail instead of yielding duplicate rows. Every
-			// store in @stores gets a row even when no price or supplier data exists, with those
-			// columns NULL. DealQty 0 and PackageSize 0 are both treated as 1, so Price 2.00 and
-			// ProductCost 6.00 give UnitPrice 2.00, UnitCost 6.00, and Margin (2.00 - 6.00) / 2.00
+			// The @stores table has StoreId as its clustered primary key, so the batch branch selects
+			// distinct stores; a batch listing the same store twice still gets it into @stores once.
+			// Every store in @stores gets a row even when no price or supplier data exists, with
+			// those columns NULL. The ORDER BY of the final query fixes the row order, not the key.
+			//
+			// DealQty 0 and PackageSize 0 are both treated as 1, so Price 2.00 and ProductCost 6.00
+			// give UnitPrice 2.00, UnitCost 6.00, UnitProfit -4.00, and Margin (2.00 - 6.00) / 2.00
 			// times 100, or -200.
+			//
+			// The Cur figures repeat this for the current price and are NULL without one. Regular
+			// 2.00, current 1.50 and unit cost 1.20 give Margin 40, CurMargin 20, MarginChange -20.
+			// A zero price or zero cost reports a margin of 0; the profit amounts have no such rule.
 			db.Execute(@"ALTER   PROCEDURE [dbo].[ItemMaint_SelectStoreSpecificProductData]
 	@upc CHAR(13)
 	,@batchId INT = NULL
@@ -28,7 +36,7 @@
 )
 
 IF @batchId IS NOT NULL BEGIN
-	INSERT INTO @stores SELECT StoreId FROM ProductBatchStore WHERE BatchId = @batchId order by StoreId
+	INSERT INTO @stores SELECT DISTINCT StoreId FROM ProductBatchStore WHERE BatchId = @batchId order by StoreId
 END
 
 IF @batchId IS NULL BEGIN
@@ -117,29 +125,38 @@
 	,RIGHT(sp.SupplierSKU, 6) AS SupplierSku
 	,sp.ProductCost
 	,sp.PackageSize
-	,ppn.Price / CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END AS UnitPrice
-	,sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END AS UnitCost
-	,CASE 
-		WHEN sp.ProductCost = 0 THEN 0
-		WHEN ppn.Price = 0 THEN 0
- 		ELSE 
- 			CAST( ((ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) - (sp.ProductCost/CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END)) 
- 			/
- 			(ppn.Price/CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END) AS NUMERIC(18,4))
- 			* 
- 			100 
-		END AS Margin
+	,regUnit.UnitPrice
+	,supUnit.UnitCost
+	,regProfit.Margin
 	,sp.SMI
+
+	-- Profit per item at the regular price, then the same figures at the current price.
+	-- These stay behind SMI so that the columns above keep their positions.
+	,regProfit.UnitProfit
+	,curUnit.UnitPrice AS CurUnitPrice
+	,curProfit.UnitProfit AS CurUnitProfit
+	,curProfit.Margin AS CurMargin
+	,curProfit.Margin - regProfit.Margin AS MarginChange
 FROM
 	@stores sc
 LEFT OUTER JOIN productprice ppn WITH (NOLOCK) ON
 	ppn.upc = @upc
 	AND ppn.storeid = sc.storeid
 	AND ppn.pricetype = 'N'
+CROSS APPLY (
+	-- Regular price of a single item
+	SELECT
+		ppn.Price / CASE WHEN ppn.DealQty = 0 THEN 1 ELSE ppn.DealQty END AS UnitPrice
+) regUnit
 LEFT OUTER JOIN ProductPrice ppc WITH (NOLOCK) ON
 	ppc.Upc = ppn.UPC
 	AND ppc.StoreId = ppn.StoreId
 	AND ppc.PriceType = 'C'
+CROSS APPLY (
+	-- Current price of a single item, NULL when the store has no current price
+	SELECT
+		ppc.Price / CASE WHEN ppc.DealQty = 0 THEN 1 ELSE ppc.DealQty END AS UnitPrice
+) curUnit
 LEFT OUTER JOIN productstore ps WITH (NOLOCK) ON
 	ps.upc = @upc
 	AND ps.storeid = sc.storeid
@@ -153,6 +170,39 @@
 LEFT OUTER JOIN supplierproduct sp WITH (NOLOCK) ON
 	sp.supplierid = mss.supplierid
 	AND sp.upc = @upc
+CROSS APPLY (
+	-- Primary supplier's cost of a single item
+	SELECT
+		sp.ProductCost / CASE WHEN sp.PackageSize = 0 THEN 1 ELSE sp.PackageSize END AS UnitCost
+) supUnit
+CROSS APPLY (
+	SELECT
+		regUnit.UnitPrice - supUnit.UnitCost AS UnitProfit
+		,CASE
+			WHEN sp.ProductCost = 0 THEN 0
+			WHEN ppn.Price = 0 THEN 0
+			ELSE
+				CAST((regUnit.UnitPrice - supUnit.UnitCost) / regUnit.UnitPrice AS NUMERIC(18,4))
+				*
+				100
+		END AS Margin
+) regProfit
+CROSS APPLY (
+	SELECT
+		curUnit.UnitPrice - supUnit.UnitCost AS UnitProfit
+		,CASE
+			-- Without a current price there is no margin, not even for a zero cost
+			WHEN ppc.Price IS NULL THEN NULL
+			WHEN sp.ProductCost = 0 THEN 0
+			WHEN ppc.Price = 0 THEN 0
+			ELSE
+				CAST((curUnit.UnitPrice - supUnit.UnitCost) / curUnit.UnitPrice AS NUMERIC(18,4))
+				*
+				100
+		END AS Margin
+) curProfit
+ORDER BY
+	sc.StoreId
 ");
 		}
 	}
